Three-plane frames are always converted as 4:2:0, whatever pixel format they carry. An 8-bit planar 4:2:2 frame therefore takes its colour from the upper half of the chroma planes, and a 4:4:4 frame from their upper left quarter, so colours land in the wrong place without any error. Frames marked as FFmpeg YUV422P or YUV444P should be converted with their own chroma layout, in playback and thumbnails alike. The message for an unsupported plane count should list both formats. Every other three-plane frame must keep today's result, and callers should not have to change.

The switch on `planes.Length` sends every frame with three planes to `ConvertYuv420P`. That converter halves both coordinates to find the colour of a pixel: the chroma row is `row >> 1` and the chroma column is `col >> 1`. This is right for 4:2:0, but planar 4:2:2 and 4:4:4 also arrive as three planes. The plane count cannot tell the three apart, and nothing at this point asks what `PixFmt` says.

The failure is quiet. In 4:2:2 the chroma planes have one row per luma row, so halving the row never reaches their lower half, and colour from the top of the picture is stretched over its full height. In 4:4:4 the columns are full resolution as well, so only the upper left quarter of each chroma plane is used. The luma is read correctly in both cases, so the shapes look right and only the colours are displaced. No index goes out of range, because the halved coordinates always fall inside the larger planes.

A 1920x1080 4:4:4 frame with chroma strides of 1920 shows it. For row 501, column 1001, the present lines read U and V at 250 * 1920 + 500, which is 480500, the sample belonging to row 250, column 500. With no halving the offset is 501 * 1920 + 1001, which is 962921, the sample for that very pixel. A tiny case is handy for a test: in a 4:4:4 frame two pixels wide and one high, with a V row of 128 and 240, the second pixel gets 128 today because `1 >> 1` is 0, and it gets 240 once the column is no longer shifted.

For 4:2:2 only the row is wrong. With a chroma stride of 960, row 5 reads from offset 2 * 960 = 1920 today and should read from 5 * 960 = 4800. The column lookup is already correct there, since each chroma sample does serve two columns. So the three layouts differ in exactly two numbers, how far the column is shifted and how far the row is shifted: 1 and 1 for 4:2:0, 1 and 0 for 4:2:2, 0 and 0 for 4:4:4.

That is why I make the one planar converter take those two shifts instead of writing a converter per format. The code does lean towards a method per layout, but NV12 really is a different arrangement from separate planes, while two more planar methods would be copies of the same loops differing in a single shift each. The method can no longer be called `ConvertYuv420P`, so it becomes `ConvertYuvPlanar`. It is private, so the rename stays inside this class. A small `ChromaShift` maps the frame's format to the pair.

I want the format code to decide, not the plane sizes. Guessing from strides or array lengths is tempting because it would also catch unmarked frames, but strides can carry padding and buffers can be larger than the picture, so a guess could misread a 4:2:0 frame that works today. The FFmpeg codes are fixed numbers, 4 for YUV422P and 5 for YUV444P, and they sit naturally beside the existing constants for BGRA and P010LE.

Anything else with three planes falls to the default arm and keeps shifts of 1 and 1. That includes frames whose `PixFmt` was never filled in and the full-range YUVJ codes. Full-range video also raises the question of which scaling to apply, so I leave it alone here. For the default case `row >> shiftY` and `col >> shiftX` give the same indices as the current expressions, so the samples handed to `WriteBgra` are the same too.

The new layouts depend on the tag being honest. A frame marked 5 that really holds quarter-size chroma planes would now run past the end of an array, where today it happens to come out right. I accept that, since the tag is the only statement of the layout there is. Odd sizes need no extra handling: at width 5 in 4:2:2 the last column is 4 and reads chroma index 2, which is the third sample of a three-sample row.

Both the video view and the seek thumbnails call `WriteFrameInto` with a frame, an address and a row size. For planar YUV that method goes through `RawFrameToBgra`, so both pick up the right layout with no signature change. What does need attention is the text around it: the method's summary, the comment above the whole-frame conversion and the one saying plane count alone decides all become incomplete or false. The exception message lists the supported formats, so it should name the two new ones as well.

A test should build small frames in which every chroma sample is distinct, at least four rows high and with padded strides, and check that each pixel uses the sample its layout assigns to it. It should cover 4:2:2 and 4:4:4, one odd width, and the same 4:2:0 data passed once with code 0 and once with an unknown code, expecting identical output from both.

@@ -25,6 +25,12 @@
     // FFmpeg AVPixelFormat.AV_PIX_FMT_P010LE = 158
     private const int PixFmtP010LE = 158;
 
+    // FFmpeg AVPixelFormat.AV_PIX_FMT_YUV422P = 4
+    private const int PixFmtYuv422P = 4;
+
+    // FFmpeg AVPixelFormat.AV_PIX_FMT_YUV444P = 5
+    private const int PixFmtYuv444P = 5;
+
     /// <summary>返回 BGRA buffer + 尺寸。</summary>
     public static (byte[] Bgra, int Width, int Height) RawFrameToBgra(VideoFrameData frame)
     {
@@ -53,8 +59,9 @@
             return (bgra, w, h);
         }
 
-        // For any other format the plane count alone decides the layout, and a single plane is
-        // taken as BGRA whatever PixFmt says.
+        // For any other format the plane count picks the converter, and a single plane is taken as
+        // BGRA whatever PixFmt says. Three planes may be 4:2:0, 4:2:2 or 4:4:4, so there PixFmt
+        // is consulted again for the chroma resolution.
         switch (planes.Length)
         {
             case 1:
@@ -64,16 +71,18 @@
                 ConvertNv12(planes[0], strides[0], planes[1], strides[1], bgra, w, h);
                 break;
             case 3:
-                ConvertYuv420P(planes[0], strides[0], planes[1], strides[1], planes[2], strides[2], bgra, w, h);
+                (int shiftX, int shiftY) = ChromaShift(frame);
+                ConvertYuvPlanar(planes[0], strides[0], planes[1], strides[1], planes[2], strides[2], bgra, w, h,
+                    shiftX, shiftY);
                 break;
             default:
-                throw new ArgumentException($"不支持的平面数：{planes.Length}（仅 BGRA/NV12/YUV420P/P010LE）", nameof(frame));
+                throw new ArgumentException($"不支持的平面数：{planes.Length}（仅 BGRA/NV12/YUV420P/YUV422P/YUV444P/P010LE）", nameof(frame));
         }
         return (bgra, w, h);
     }
 
     /// <summary>
-    /// 直接把帧（NV12/YUV420P/BGRA 平面）转换并写入到目标地址。
+    /// 直接把帧（NV12/P010LE/YUV420P/YUV422P/YUV444P/BGRA 平面）转换并写入到目标地址。
     /// 原生 BGRA 帧（frame.NativePlane0 != 0）直接从 native 指针拷到目标；
     /// 其余 BGRA 帧从 frame.Planes 拷贝，其他格式先整帧转 BGRA。行距（stride）按 dstRowBytes。
     /// </summary>
@@ -120,7 +129,7 @@
                     Marshal.Copy(src, row * srcRow, dst + row * dstRowBytes, bgraRow);
             return;
         }
-        // NV12/YUV420P/P010LE 先整帧转 BGRA 再逐行拷贝
+        // NV12/P010LE/YUV420P/YUV422P/YUV444P 先整帧转 BGRA 再逐行拷贝
         byte[] bgra = RawFrameToBgra(frame).Bgra;
         // The converted buffer has rows of exactly bgraRow bytes, so only the destination offset
         // uses dstRowBytes.
@@ -218,22 +227,36 @@
         }
     }
 
-    private static void ConvertYuv420P(byte[] yPlane, int yStride, byte[] uPlane, int uStride, byte[] vPlane, int vStride,
-        byte[] dst, int w, int h)
+    /// <summary>三平面 YUV 的色度移位：列右移 X 位、行右移 Y 位即为色度坐标。</summary>
+    private static (int X, int Y) ChromaShift(VideoFrameData frame) => frame.PixFmt switch
+    {
+        // 4:2:2 halves the columns only; every luma row has its own chroma row.
+        PixFmtYuv422P => (1, 0),
+        // 4:4:4 has one chroma sample per pixel.
+        PixFmtYuv444P => (0, 0),
+        // Every other three-plane frame is read as 4:2:0, including those with an unknown code.
+        _ => (1, 1),
+    };
+
+    /// <summary>8-bit 三平面 YUV → BGRA，色度分辨率由 shiftX/shiftY 决定。</summary>
+    private static void ConvertYuvPlanar(byte[] yPlane, int yStride, byte[] uPlane, int uStride, byte[] vPlane, int vStride,
+        byte[] dst, int w, int h, int shiftX, int shiftY)
     {
         int dstRow = w * 4;
         for (int row = 0; row < h; row++)
         {
             int yRow = row * yStride;
-            int uRow = (row >> 1) * uStride;
-            int vRow = (row >> 1) * vStride;
+            // With shiftY 1 a chroma row serves two luma rows; with shiftY 0 it serves one.
+            int cRow = row >> shiftY;
+            int uRow = cRow * uStride;
+            int vRow = cRow * vStride;
             int dstRowBase = row * dstRow;
             for (int col = 0; col < w; col++)
             {
                 int yy = yPlane[yRow + col];
-                // U and V sit in separate half-resolution planes, one byte per sample, so cols 4
-                // and 5 both read index 2.
-                int cIdx = col >> 1;
+                // U and V sit in separate planes, one byte per sample. With shiftX 1, cols 4 and
+                // 5 both read index 2; with shiftX 0, each column reads its own index.
+                int cIdx = col >> shiftX;
                 int uu = uPlane[uRow + cIdx];
                 int vv = vPlane[vRow + cIdx];
                 WriteBgra(dst, dstRowBase + col * 4, yy, uu, vv);
